When a read from Access turns up rows with errors, each one is written out on its own, but nothing says how many there were overall. On a long batched read those messages are easily lost. At the end of a read, the output should state the total number of records reported with errors, and stay quiet when there were none.

Today each row whose HasErrors is set gets one WriteLine with the text from DataHelper.FormatRowError, and nothing remembers that it happened. BatchEnd closes the connection, sets it to null and returns BatchRecordsRead, which is a count of records read and says nothing about errors. Someone looking at the end of a long output has to scroll back and count messages by hand to judge how far to trust the data.

The total has to outlive a single batch, so I keep it in an instance field, _rowErrorCount, beside the reader and connection that also belong to one read. A local count printed after each batch would be simpler, but it would still leave the reader adding up numbers. Incrementing right beside the existing WriteLine ties the total to the messages actually written, so the two cannot disagree. BatchEnd is the natural place to report it, because that is where the read is torn down.

Take a read in which one batch has 2 bad rows and a later one has 3. Under the present lines the output holds five row messages and no total. With the new lines the same five messages appear, followed at the end by "5 records read with errors in total." A read with no bad rows leaves the field at 0 and prints nothing extra, so clean runs look as they do now.

The field must go back to 0 in BatchEnd even when output is null, otherwise a reused instance would carry old errors into its next run; the reset therefore sits outside the output check. The summary comes after the connection is closed, so a failing write cannot leave it open. BatchEnd still returns BatchRecordsRead. A test should pin down the sum across two batches, the absence of the line for a clean read, and a second run on the same instance starting from zero. It should also check that the individual row messages keep their text.

@@ -33,6 +33,11 @@
         private OleDbCommand _cmdSelect;
         private OleDbDataReader _reader;
         private OleDbConnection _connection;
+		/// <summary>
+		/// Row errors written out since the read began, summed over all batches; BatchEnd reports
+		/// and clears it.
+		/// </summary>
+		private int _rowErrorCount;
         
 		/// <summary>
 		/// Loads the embedded icon at 16, 32 and 48 pixels, choosing the "_xp" resource when the
@@ -218,6 +223,7 @@
 							if(dataRow.HasErrors)
 							{
 								output.WriteLine( DataHelper.FormatRowError(dataRow) );
+								_rowErrorCount++;
 							}
 						}
 					}
@@ -284,6 +290,14 @@
 				_connection.Close();
 				_connection = null;
 			}
+			// The individual messages may be spread over many batches, so the total is given once
+			// here. It is cleared even without an output, so the next run starts from zero.
+			if(_rowErrorCount > 0 && output != null)
+			{
+				output.WriteLine(_rowErrorCount + " records read with errors in total.");
+			}
+			_rowErrorCount = 0;
+
 			// Reports the count set by the last batch's finally block.
 			return BatchRecordsRead;
 		}
